The column menu in the Gantt header popup does not match the table the user sees. It lists columns in collection order, so after the user drags columns around, the menu order no longer matches the screen. It also lets the user uncheck every column, which leaves an empty table with no header to right-click and nothing to restore the layout from. When both groups are shown, the custom-fields item also runs straight on from the column checkboxes.

The menu should list columns in on-screen order and should refuse to hide the last visible column. The custom-fields command should be set apart from the column list.

Each time the popup opens, `OnOpened` clears `_items` and, if `_showColumns` is set and `DataContext` is a `DataGrid`, walks `table.Columns` in collection order. For each column it adds a checkable `MenuItem`, checked when the column's `Visibility` is `Visible`. Its `Click` handler sets the column to `Visible` or `Collapsed`. After that, if `_showCustomFields` is set, the custom-fields item goes straight into the same `StackPanel`.

Three weaknesses follow from this. First, `DataGrid.Columns` keeps the order in which columns were declared, but users can reorder columns by dragging headers, and that changes `DisplayIndex`, not the collection. After a drag the menu lists columns in an order unrelated to what is on screen. Second, nothing stops the click handler from collapsing the last visible column. A grid with no visible columns has no header left to open this popup from, so the user is stuck until something else resets the layout. Third, when both groups are enabled there is no visual break between a list of toggles that keep the popup open and a command that closes it.

For ordering, I sort the columns with `OrderBy(c => c.DisplayIndex)` from `System.Linq` before building the items. `OrderBy` is stable, so columns with equal indices keep their collection order. That covers the odd case where indices are not yet settled. I considered sorting a copy by hand or subscribing to `ColumnReordered` on the grid. The popup already rebuilds on every opening, though, so reading `DisplayIndex` at that moment is enough and needs no event bookkeeping or unsubscription.

To protect the last column, I keep the column items of the current opening in a `_columnItems` list, cleared together with `_items.Children`. A small `UpdateColumnItems` method counts the checked items and disables the one checked item when exactly one is checked. Otherwise it enables everything. It runs once after the column items are built and again after every click. Because the item is disabled rather than the click being reverted inside the handler, the user sees up front that the last column cannot be turned off, and there is no flicker of a checkbox flipping back.

The rule counts checked items, not columns whose `Visibility` is not `Collapsed`. This matters for `Hidden` columns. The existing code already shows a `Hidden` column as unchecked, and such a column reserves space but shows nothing, so it should not count as something the user can still see. If no column is visible at all when the popup opens, nothing is checked, so every item stays enabled and the user can bring a column back. The lock only applies when exactly one item is checked. Checking a second column releases it straight away, because the click handler calls `UpdateColumnItems` after changing visibility.

For the separator, I add a `Separator` before the custom-fields item only when `_items.Children` already holds something, which means column items were produced. If columns are enabled but `DataContext` is not a grid, or the grid has no columns, no separator appears above the lone command. `PlansListView` builds the popup as `new GanttHeaderContextMenuPopup(false, true)`, so there it still shows only the custom-fields item, with no separator, and behaves exactly as before. The public constructor and `ShowCustomFieldsDialog` keep their shape.

Here is an example. Take columns A, B and C in collection order with `DisplayIndex` 2, 0 and 1, where only A is `Visible` and B and C are `Collapsed`. Today the menu reads A, B, C with A checked, and clicking A collapses it and leaves an empty grid. With the change the menu reads B, C, A. A is checked and disabled, so it cannot be unchecked. Clicking C checks it and makes it visible, and `UpdateColumnItems` then counts two checked items and enables A again. In a second example, with all three visible and both flags on, the menu shows three enabled checked items, then a separator, then the custom-fields item.

The header comment at the top of the file describes the items as one per column with a trailing command item. That stays true in spirit but leaves out the ordering, the lock and the separator, so I update it to describe the new behaviour. The comment about `Hidden` columns showing unchecked and the comment about `Collapsed` giving up space both remain accurate and stay next to the item construction. I also need `System.Collections.Generic` for the list.

A test should fill a `DataGrid` with columns whose `DisplayIndex` values differ from their collection order, open the popup, and check that the item headers follow `DisplayIndex`. It should then make one column visible and confirm that its item is disabled while the others are enabled. After checking another item, every item should be enabled. With all columns `Collapsed`, every item should be enabled. Finally, it should check that a separator appears only when column items precede the custom-fields item, and never with the `(false, true)` flags.

@@ -1,10 +1,14 @@
 /*
  * Rebuilds its content every time it opens. It adds one checkable item per column of the DataGrid
- * in DataContext, each switching that column between Visible and Collapsed, then an item that
- * closes the popup and runs ShowCustomFieldsDialog. The constructor flags decide which of these
- * groups appear.
+ * in DataContext, in the order the columns are displayed, each switching that column between
+ * Visible and Collapsed; the item of the only visible column is disabled so the table never ends
+ * up without columns. Then it adds an item that closes the popup and runs ShowCustomFieldsDialog,
+ * set apart by a separator when column items precede it. The constructor flags decide which of
+ * these groups appear.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +26,7 @@
         private readonly bool _showColumns;
         private readonly bool _showCustomFields;
         private readonly StackPanel _items = new StackPanel();
+        private readonly List<MenuItem> _columnItems = new List<MenuItem>();
 
         public GanttHeaderContextMenuPopup(bool showColumns, bool showCustomFields)
         {
@@ -47,11 +52,14 @@
             // Clearing first stops items from piling up across openings and lets the list follow
             // columns that changed since the last opening.
             _items.Children.Clear();
+            _columnItems.Clear();
             // When DataContext is not a DataGrid, no column items are added even if columns are
             // enabled.
             if (_showColumns && DataContext is DataGrid table)
             {
-                foreach (DataGridColumn column in table.Columns)
+                // Items follow DisplayIndex, so a column the user dragged elsewhere is listed where it
+                // is shown; OrderBy keeps the collection order for equal indices.
+                foreach (DataGridColumn column in table.Columns.OrderBy(c => c.DisplayIndex))
                 {
                     DataGridColumn current = column;
                     // A Hidden column shows as unchecked; StaysOpenOnClick lets several columns be
@@ -64,13 +72,26 @@
                         StaysOpenOnClick = true
                     };
                     // Unchecking sets Collapsed, so the column gives up its space.
-                    item.Click += (s, args) => current.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                    item.Click += (s, args) =>
+                    {
+                        current.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                        UpdateColumnItems();
+                    };
+                    _columnItems.Add(item);
                     _items.Children.Add(item);
                 }
+
+                UpdateColumnItems();
             }
 
             if (_showCustomFields)
             {
+                // The separator appears only when column items precede the command.
+                if (_items.Children.Count > 0)
+                {
+                    _items.Children.Add(new Separator());
+                }
+
                 var customFields = new MenuItem { Header = LocalizationResources.NewCustomizableField };
                 customFields.Click += (s, args) =>
                 {
@@ -82,5 +103,18 @@
                 _items.Children.Add(customFields);
             }
         }
+
+        /// <summary>
+        /// Запрещает снять отметку с единственной видимой колонки.
+        /// </summary>
+        private void UpdateColumnItems()
+        {
+            int visibleCount = _columnItems.Count(i => i.IsChecked);
+            foreach (MenuItem item in _columnItems)
+            {
+                // Only the last checked item is locked; with none checked every item stays available.
+                item.IsEnabled = !(visibleCount == 1 && item.IsChecked);
+            }
+        }
     }
 }
